The parent page sometimes sends values as JSON strings instead of JSON numbers or booleans. This happens easily when they are read from data attributes, query strings or form fields. Today a pool id of "42", or an isForDoc or replaceKeywords of "true", makes System.Text.Json throw, and the whole message is lost. The channel, kind or keyword change then silently never happens. These messages should accept both encodings while still rejecting values that mean nothing. Messages the app serializes itself must keep exactly their current JSON shape.

These classes are the wire shapes for messages the parent page posts into the component. ChannelIdMsg maps "poolId" onto an int. ChangeKeywordMsg maps "replaceKeywords" onto a bool, and ChangeKindMsg maps "isForDoc" onto a bool. Only JsonPropertyName attributes are present, so System.Text.Json uses its strict default rules. An int property accepts only a JSON number token, and a bool property accepts only the literal true or false tokens.

The sender is a script on another page, and scripts routinely end up with strings for these values. A data attribute read with getAttribute, a URLSearchParams lookup and an input's value are all strings. A payload like {"poolId":"42"} therefore fails with a JsonException saying the value cannot be converted to System.Int32. {"isForDoc":"false"} and {"replaceKeywords":"true"} fail the same way for System.Boolean. The message is lost before Index ever sees it. ChannelId keeps its old value, m_isForDocument does not flip, and SelectKeywords is never called. The user gets no sign of any of this. For a channel id this is a correctness bug: the filter keeps running against the wrong pool.

For the integer, the library already has the right tool. JsonNumberHandling.AllowReadingFromString on PoolId makes the reader accept "42" as well as 42. It affects reading only, so serialization still writes a number. The tests that post new ChannelIdMsg { PoolId = 42 } still produce {"poolId":42}, and Index still reads msg.PoolId as an int. A string that is not a number, such as "abc", still throws. I would rather keep that than guess a value.

Booleans have no equivalent number-handling switch, so I need a small JsonConverter<bool>. It returns true and false for the literal tokens. For a string token it uses bool.TryParse on the trimmed text, which accepts "true" and "false" in any case. Anything else throws a JsonException naming the bad text or token. Write always emits a plain JSON boolean, so the serialized form of ChangeKindMsg and ChangeKeywordMsg does not change. I attach the converter per property with JsonConverter attributes rather than registering it in shared options. That keeps the leniency limited to these message fields, and I do not have to track down every place the dispatcher builds its JsonSerializerOptions.

I considered accepting "1"/"0" or "yes"/"no" as well, but decided against it. The parent page probably produces these strings from a JavaScript boolean via String(), which gives "true" or "false". Widening the vocabulary would make a typo on the sender's side quietly mean something. A JSON null for these bools already throws under the built-in handling, and the converter's default branch keeps that. A missing property is never passed to the converter at all, so it still leaves the default false, as it does today.

I also leave SecurityTokenMsg and JsonDataMsg alone. Both are already string-typed on the wire, and GetToken already handles a missing or malformed token by returning Guid.Empty. Keywords is an array of string arrays. The same string-versus-scalar confusion does not apply to it.

The comments need to follow the behaviour. The ChannelIdMsg summary will say that the id may arrive as a number or a numeric string. The member comment inside ChangeKeywordMsg will say that ReplaceKeywords may arrive as a boolean or as the string form. ChangeKindMsg gets a short summary saying the same of IsForDoc. The converter gets its own summary so nobody later mistakes it for a general-purpose helper. The file's existing using System.Text.Json finally has something to serve: Utf8JsonReader, Utf8JsonWriter, JsonTokenType and JsonException all come from it.

Some examples. {"poolId":"42"} throws today and yields PoolId = 42 afterwards. {"poolId":42} yields 42 before and after. {"isForDoc":" False "} throws today and yields IsForDoc = false afterwards, because the text is trimmed before parsing. {"isForDoc":"maybe"} throws in both versions, now with a message quoting "maybe". {"replaceKeywords":true} is read as true in both versions.

A test should deserialize each of the three messages from hand-written JSON containing string-encoded values and check the resulting properties. It should check that an unparseable string still throws JsonException. It should also round-trip the objects the existing tests build, confirming the JSON still holds a number for poolId and booleans for isForDoc and replaceKeywords. Finally, an end-to-end case can post a string poolId through the dispatcher and check that Index's ChannelId changes.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The type mark says "PoolId" while the class is ChannelIdMsg; the JSON name "poolId" must
-    /// match what the parent page sends.
+    /// match what the parent page sends.  The parent page may send the id either as a JSON
+    /// number or as a numeric string (e.g. when it was read from a data attribute).
     /// </summary>
     public class ChannelIdMsg
     {
         public const string TYPE_MARK = "DFKFB_PoolIdMsg";
         [JsonPropertyName("poolId")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int PoolId { get; set; }
     }
 
@@ -66,20 +68,61 @@
     {
         /// <summary>
         /// Keywords is an array of string arrays; ReplaceKeywords picks between replacing and
-        /// adding, as the summary describes.
+        /// adding, as the summary describes.  ReplaceKeywords may arrive either as a JSON
+        /// boolean or as the string "true"/"false".
         /// </summary>
         public const string TYPE_MARK = "DFKFB_ChangeKeywordMsg";
         [JsonPropertyName("keywords")]
         public string[][]? Keywords { get; set; }
         [JsonPropertyName("replaceKeywords")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool ReplaceKeywords { get; set; }
     }
 
+    /// <summary>
+    /// IsForDoc may arrive either as a JSON boolean or as the string "true"/"false".
+    /// </summary>
     public class ChangeKindMsg
     {
         public const string TYPE_MARK = "DFKFB_ChangeKindMsg";
         [JsonPropertyName("isForDoc")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool IsForDoc { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a boolean that the parent page may send either as a JSON boolean or as the
+    /// string "true"/"false" (any case, surrounding whitespace ignored).  Anything else is
+    /// rejected.  Always writes a plain JSON boolean, so serialized messages are unchanged.
+    /// </summary>
+    internal sealed class LenientBoolConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.String:
+                {
+                    string? text = reader.GetString();
+                    if (bool.TryParse(text?.Trim(), out bool value))
+                    {
+                        return value;
+                    }
+                    throw new JsonException($"Cannot convert \"{text}\" to a boolean.");
+                }
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} when reading a boolean.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
     }
 }
 #endregion
